The game controller tells listeners when a game starts but not when play passes to another player. A screen or bot that cares whose turn it is has to keep checking the state. Let code holding the controller subscribe to a notification raised after a normal or forced end of turn, only when the current player has really changed. The opening turn stays covered by the existing start notification.

The controller offers one event, GameStarted, and nothing comparable for the moment play passes on. EndTurn hands false to GameRules.EndTurn, ForceEndTurn hands true, and both return without telling anyone what came of it. A listener can read State.CurrentPlayer, but it has no cue for when to read it, so it must poll or wrap every place that ends a turn. The async game setup already hooks ReplayMoves onto GameStarted, so a second plain Action event called TurnChanged fits how the controller is used.

The notification belongs around the call into the rules, not where moves are executed. Tests run EndTurnMove with both false and true as its second argument, and that move probably ends up in EndTurn or ForceEndTurn; I still have to check that. Raising it at this level also serves anyone who calls the two methods directly. Both go through one private helper, so the comparison is written once and the rules receive the same flag as today.

I don't want to announce a change merely because somebody asked for one. The rules decide what the flag means, and they may leave the same player in charge, for instance after a refusal or an extra turn. The helper therefore remembers State.CurrentPlayer, calls the rules, and raises the event only if the player differs afterwards. Suppose player A is current and EndTurn makes B current: today the call returns silently, while with the new code TurnChanged fires once and a handler reading State.CurrentPlayer gets B. If ForceEndTurn leaves A in place, nothing fires in either version. This assumes the rules update the same state object the controller holds before EndTurn returns, which needs confirming, especially for rules that might play a computer opponent's whole turn inside that call.

If the rules throw, the exception leaves the helper before the event is reached, so no false change is announced. A throwing handler, on the other hand, now surfaces from EndTurn after the turn has already passed, which is normal for a synchronous event. A handler may also end the new turn itself; that nests a second notification inside the first, and each compares against its own remembered player. Both methods now read State as well, so they need it to be set, which they did not themselves require before. With no subscribers the event is skipped. I leave it off the interface because other implementers may exist; the console board already casts to GameController, so it can reach the event that way.

Tests should subscribe a counter and pin down one notification per real change through both EndTurn and ForceEndTurn, with the new player already current inside the handler. A rules stub that keeps the current player should give zero notifications, and one that throws should give zero and let its exception through. It is also worth asserting that the stub receives false and true respectively, as it does now.

@@ -38,6 +38,13 @@
         public event Action GameStarted;
 
         /// <summary>
+        /// Raised after EndTurn or ForceEndTurn has made another player the current one, so handlers
+        /// can read the new player from State.CurrentPlayer. Not raised for the first turn of a
+        /// game; GameStarted covers that.
+        /// </summary>
+        public event Action TurnChanged;
+
+        /// <summary>
         /// The view is held by the rules, not by the controller, so getting or setting it here
         /// reads or replaces the rules' view.
         /// </summary>
@@ -138,7 +145,7 @@
         {
             // The rules receive false here and true from ForceEndTurn; what that flag changes is
             // decided by the rules.
-            GameRules.EndTurn(false);
+            EndTurnAndNotify(false);
         }
 
         public void Concede(int winnerId)
@@ -148,7 +155,29 @@
 
         public void ForceEndTurn()
         {
-            GameRules.EndTurn(true);
+            EndTurnAndNotify(true);
+        }
+
+        private void EndTurnAndNotify(bool force)
+        {
+            var previousPlayer = State.CurrentPlayer;
+
+            GameRules.EndTurn(force);
+
+            // The rules may leave the same player in charge; that is not a change of turn.
+            if (State.CurrentPlayer != previousPlayer)
+            {
+                OnTurnChanged();
+            }
+        }
+
+        private void OnTurnChanged()
+        {
+            // Skips raising the event when no handler is subscribed.
+            if(TurnChanged != null)
+            {
+                TurnChanged();
+            }
         }
 
         public IEnumerable<IGameCard> GetTargetableCards(SelectCardAbility ability)
